The multi-selection marks on the segments only stay correct if `SelectedPaths` is changed one `Add` or `Remove` at a time. Other changes leave the marks wrong:

- Clearing the collection from a view model leaves every path marked.
- Replacing an entry by index leaves the old path marked and never marks the new one.
- Removing one copy of a path that appears twice unmarks it, even though it is still in the list.

The marks should always match what is in `SelectedPaths`, whatever kind of change produced it. Only then does the highlight on the segments show what is actually selected.

Today the selection marks are driven by two pieces. `OnSelectPathsChange` runs when the `SelectedPaths` property gets a new collection. It unsubscribes the old collection and hands its current items to `DelMuiltSelectPath`. It then subscribes the new collection and hands its items to `AddMuiltSelectPath`. After that, the static `SelectedPaths_CollectionChanged` handler switches on `e.Action`. It forwards `e.NewItems` for `Add` and `e.OldItems` for `Remove`, and does nothing for any other action. The comment above that switch already admits this: items must leave through `Remove` for `DelMuiltSelectPath` to see them.

That is a real gap, because `SelectedPaths` is a public dependency property holding an `ObservableCollection<Path>`. Anything that gets hold of it can call `Clear()`, assign by index, or call `Move`. `Clear()` raises a `Reset` notification that carries no old items, so every path in the list keeps its mark while the list is empty. An indexed assignment raises `Replace`: the outgoing path stays marked and the incoming one is never marked. The handler works per event, so a path that sits in the list twice is unmarked as soon as one copy is removed, although it is still selected.

The root cause is that the handler translates events into calls instead of tracking state. Nothing remembers which paths have actually been passed to `AddMuiltSelectPath`. Any event the switch does not understand therefore leaves the marks out of step, with no way to recover later.

I considered extending the switch with cases for `Replace` and `Reset`. `Replace` would be easy, since both item lists are present. `Reset` cannot be handled that way, because the event does not say what was removed. The only correct answer for `Reset` is "whatever was marked before and is not in the list now". That requires remembering what was marked. Once that memory exists, it is simpler and more robust to reconcile every change against it than to keep a per-action switch next to it.

So the control gets its own list of paths it has marked. A single reconciling method compares that list with the current content of the collection. Paths that are marked but no longer present go to `DelMuiltSelectPath` in one call. Paths that are present but not yet marked go to `AddMuiltSelectPath` in one call. Removals run before additions, matching the order `OnSelectPathsChange` uses today. `Path` does not override equality, so `Contains` compares references, which is what identifies a segment. The current content is reduced with `Where(p => p != null).Distinct()`. A path listed twice therefore counts once, and a null entry, which an `ObservableCollection<Path>` accepts, is never passed to the extensions.

Because the marked list belongs to a control, the collection handler can no longer be static. It becomes an instance method that hands the sender to the reconciling method. `OnSelectPathsChange` casts `d` to `FourteenSegment` and subscribes or unsubscribes that instance's handler. Delegate equality compares target and method, so the `-=` on the old collection removes exactly the delegate that `+=` added. The property callback then reconciles against the new collection only. A path that is in both the old and the new collection is no longer unmarked and immediately re-marked; it simply stays marked. Paths only in the old one are unmarked, and paths only in the new one are marked. Setting the property to null unmarks everything.

I update the marked list before calling either extension. If an extension ever changed the collection again, the nested notification would then reconcile from the correct state, not from a stale one.

One side effect is that the collection now holds a reference to the control through the instance delegate, where the static handler held none. The constructor gives each control its own collection, and the view model code paths create a fresh `FourteenSegment` each time. The control and its collection therefore probably share a lifetime, and this adds no meaningful retention. It would matter only if a long-lived view model handed the same collection to many controls, and even then the unsubscribe in `OnSelectPathsChange` still runs on replacement.

`ClearAllSelectPath` keeps removing entries one at a time. Its comment about each removal raising a `Remove` notification stays true. Anything else listening to the collection keeps seeing the same events as before, and the reconciliation produces the same unmarking the old switch did. The click handler does not change either. It only adds and removes, and those paths reconcile to exactly the calls they produced before: one path added means one path marked, and one path removed means one path unmarked. The `SelectedPath` callback also keeps appending through `list.Add`, which now goes through reconciliation with the same outcome.

There are a few small differences a caller could notice. The extensions are no longer called with an empty list, for example when the constructor assigns the initial empty collection. Previously that call was made with nothing in it and probably did nothing. The other differences are the corrected cases themselves: `Reset`, `Replace` and duplicates now unmark and mark as the content says. `Move` reorders without changing membership, so it reconciles to no calls, exactly as it produced none before.

Here is a worked example. The collection holds A and B, both marked, and a view model calls `SelectedPaths.Clear()`. Today the `Reset` falls through the switch: A and B stay marked while `SelectedPaths.Count` is 0. With reconciliation, the marked list is A and B and the wanted list is empty. `DelMuiltSelectPath` receives A and B once, and the marked list ends up empty.

A second example: the collection holds A twice and one copy is removed. Today `e.OldItems` contains A, so A is unmarked while it is still in the collection. With reconciliation, the wanted list is still A, so nothing is removed or added and A stays marked. Likewise, assigning C over B at index 1 today leaves B marked and C unmarked. After the change, `DelMuiltSelectPath` gets B and `AddMuiltSelectPath` gets C.

The file header comment describes changes as being forwarded to the two extensions. It needs to say instead that every change is reconciled against what is already marked. The doc comment on `OnSelectPathsChange` needs the same correction, since it currently says all old items go to `DelMuiltSelectPath` and all new items go to `AddMuiltSelectPath`. The handler signature now uses the `System.Collections.Specialized` types, so the file imports that namespace instead of spelling it out.

A test should pin down the following, each checked against the marked set observed through the extensions:

- `Clear()` unmarks every entry.
- An indexed replacement swaps the marks.
- Removing one of two duplicate entries keeps the path marked.
- `Move` produces no calls.
- Replacing the whole collection with one that overlaps the old one leaves the overlapping paths marked throughout.
- Setting the property to null unmarks everything.
- Adding a null entry reaches neither extension.

@@ -1,8 +1,9 @@
 /*
  * Lets the user select Path segments of a segment-display control and spaces those segments apart.
  * Clicks set SelectedPath or, with Ctrl held, toggle entries in SelectedPaths. The SelectedPath
- * callback adds each new selection to that collection and clears it on null. Changes to the
- * collection are forwarded to the AddMuiltSelectPath and DelMuiltSelectPath extensions.
+ * callback adds each new selection to that collection and clears it on null. Every change to the
+ * collection, whatever its action, is reconciled against the paths already marked, so each path
+ * goes through AddMuiltSelectPath when it enters and through DelMuiltSelectPath when it leaves.
  * SegmentInterval, bound two-way to the DataContext, shifts named segments by the change from its
  * last applied value.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,6 +120,13 @@
 
         #region Multi Select
 
+        /// <summary>
+        /// Paths that have been handed to AddMuiltSelectPath and not yet to DelMuiltSelectPath.
+        /// Kept per control so that changes whose notification carries no items, such as the
+        /// Reset raised by Clear, can still be unmarked.
+        /// </summary>
+        private readonly List<Path> markedPaths = new List<Path>();
+
         public ObservableCollection<Path> SelectedPaths
         {
             get { return (ObservableCollection<Path>)GetValue(SelectedPathsProperty); }
@@ -129,39 +138,64 @@
         new PropertyMetadata(null, OnSelectPathsChange));
 
         /// <summary>
-        /// When the collection is replaced, the old one is unsubscribed and its items go to
-        /// DelMuiltSelectPath, and the new one is subscribed and its items go to
-        /// AddMuiltSelectPath.
+        /// When the collection is replaced, the old one is unsubscribed and the new one is
+        /// subscribed. The marks are then reconciled against the new collection: paths only in
+        /// the old one go to DelMuiltSelectPath, paths only in the new one go to
+        /// AddMuiltSelectPath, and paths in both stay marked.
         /// </summary>
         private static void OnSelectPathsChange(DependencyObject d,
                                          DependencyPropertyChangedEventArgs e)
         {
-            ObservableCollection<Path> path = e.OldValue as ObservableCollection<Path>;
-            if (path != null)
-            {
-                path.CollectionChanged -= SelectedPaths_CollectionChanged;
-                path.ToList().DelMuiltSelectPath();
+            FourteenSegment control = d as FourteenSegment;
+            if (control == null)
+                return;
+            ObservableCollection<Path> oldValue = e.OldValue as ObservableCollection<Path>;
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= control.SelectedPaths_CollectionChanged;
             }
             ObservableCollection<Path> newValue = e.NewValue as ObservableCollection<Path>;
             if (newValue != null)
             {
-                newValue.CollectionChanged += SelectedPaths_CollectionChanged;
-                newValue.ToList().AddMuiltSelectPath();
-            }
-        }
-
-        private static void SelectedPaths_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Other actions such as Reset or Replace are not forwarded, so items must leave
-            // through Remove for DelMuiltSelectPath to see them.
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    e.NewItems.AddMuiltSelectPath();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    e.OldItems.DelMuiltSelectPath();
-                    break;
+                newValue.CollectionChanged += control.SelectedPaths_CollectionChanged;
+            }
+            control.SyncMarkedPaths(newValue);
+        }
+
+        private void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action is reconciled against the marked paths, so Reset, Replace and Move
+            // keep the marks in line with the collection just as Add and Remove do.
+            SyncMarkedPaths(sender as IEnumerable<Path>);
+        }
+
+        /// <summary>
+        /// Brings the marked paths in line with <paramref name="current"/>. Paths that are marked
+        /// but no longer present go to DelMuiltSelectPath, then paths that are present but not yet
+        /// marked go to AddMuiltSelectPath. A path held more than once counts once, null entries
+        /// are ignored, and a null collection unmarks everything.
+        /// </summary>
+        private void SyncMarkedPaths(IEnumerable<Path> current)
+        {
+            List<Path> wanted = current == null
+                ? new List<Path>()
+                : current.Where(p => p != null).Distinct().ToList();
+            List<Path> removed = markedPaths.Where(p => !wanted.Contains(p)).ToList();
+            List<Path> added = wanted.Where(p => !markedPaths.Contains(p)).ToList();
+            // The marked list is updated before each call so that a change made to the collection
+            // from inside an extension reconciles from the current state.
+            if (removed.Count > 0)
+            {
+                foreach (Path path in removed)
+                {
+                    markedPaths.Remove(path);
+                }
+                removed.DelMuiltSelectPath();
+            }
+            if (added.Count > 0)
+            {
+                markedPaths.AddRange(added);
+                added.AddMuiltSelectPath();
             }
         }
         #endregion
